The download manager page is unreliable while it refreshes. Each time the page starts, the stored list and total are emptied and refilled while the old rows may still be on screen, so a click on a row can be ignored or resolve to another file. Two refreshes that overlap fill the same data, and a delete confirmed around a refresh can leave the deleted file listed with a wrong total. Rows should always match the file they act on, only the latest refresh should count, and deleted files should stay gone from both list and size. This matters because the action is destructive.

The page keeps one `DownloadDirectoryData` for its whole life, in the readonly field `_directoryData`. The click handler indexes into it, the refresh coroutine fills it and the size label reads from it. That sharing is harmless only while nobody uses the object halfway through a refill, and nothing in these lines guarantees that.

`UpdateData` begins by assigning a new empty `FileList` and setting `TotalLength` to 0, then yields on `DownloadedFileManager.GetDownloadedFileData`, and only afterwards calls `UpdateUi`. Between those points the rows are not touched by this page, so `DownloadedList` probably still shows what it was last given. The positions it reports belong to the old rows, while the handler looks them up in the new, partly filled list.

Take rows A and B on screen, and a file C downloaded since then that the scan happens to return first. The page starts again and the scan has stored C and A so far. A click on the first row reports position 0, and the present handler reads `FileList[0]`, which is C, so the dialog offers to delete C although the user pressed A. If the scan has stored nothing yet, the count is 0 and the same click is silently ignored. With the finished scan kept apart, position 0 still gives A in both cases.

The second problem is overlap. `OnPageStart` starts a coroutine each time and nothing looks at whether an earlier one is still waiting. Both hand the same object to the scan. Suppose A is 10 MB and B is 20 MB, and the second start resets the object before the first scan has added anything. If the scan adds to the object it receives, which its use here strongly suggests, both scans end up in one list: four entries and 60 MB instead of two entries and 30 MB.

The third problem is the confirmation dialog, which holds on to `fileData` from the moment of the click. If a refresh finishes before the user confirms, the list holds newly created entries. The present code subtracts `fileData.length` unconditionally and then calls `FileList.Remove(fileData)`. Unless `DownloadedFileData` defines its own equality, which I still have to check, that removal finds nothing. With A at 10 MB and B at 20 MB the total drops from 30 to 20 MB, but A stays in the list even though its file has been deleted.

All three have one cause, so I want one answer: a scan gets its own object, and `_directoryData` only ever holds a finished scan. `UpdateData` creates a fresh `DownloadDirectoryData`, remembers it in `_loadingData`, and puts it in place of `_directoryData` right before `UpdateUi` runs. No yield stands between the swap and the refresh of the rows, so a click cannot land between them.

For overlap I compare identity. After the yield the coroutine checks whether `_loadingData` is still the object it created, and leaves without touching anything if a later start has taken over. I considered keeping the coroutine handle and calling `StopCoroutine`, but that depends on how the scan runs internally: work that it starts elsewhere could carry on after the outer coroutine stops. With separate objects a leftover scan can only fill data that nobody reads. The cost is that two scans may run side by side for a moment, which already happens today.

The obvious alternative is to block clicks while a scan is in flight. It would prevent the wrong lookup, but it would make the list feel dead on each visit and would do nothing for a dialog that is already open or for two overlapping scans. The rows on screen describe files the user can reasonably act on, so I would rather keep them usable.

Keeping them usable does create one new case. A file can be deleted while a scan is running, after that scan has already recorded it. Swapping the result in blindly would bring the deleted row back. So the page remembers entries deleted during a scan in `_deletedWhileLoading` and takes them out of the result before it is shown. I do not remove them from `_loadingData` at the moment of deletion, because the scan may still be iterating over or adding to that list.

Removal itself has to stop relying on the instance that was clicked. `RemoveFile` matches on `path` together with `configPath`, the two values that the delete already uses, and subtracts the length of the entry it actually finds. When nothing matches, the total stays as it is. In the stale dialog example, the fresh A matches, leaves the list, and 30 MB becomes 20 MB with only B remaining. Using both values rather than `path` alone avoids joining two entries that differ only in their configuration file.

A few edges are worth walking through. Before the first scan ends, `_directoryData` is the initial object, and the existing null and range checks in the handler still cover it. A new start clears `_deletedWhileLoading`, which is right because those deletions precede the new scan, assuming `FileTool.DeleteFile` finishes before it returns. If the coroutine is cut short, for instance because the object is deactivated, `_loadingData` stays set; the next page start replaces it and the previous rows remain consistent meanwhile.

One limit I accept: if a file is deleted and downloaded again to the same path during a single scan, that scan's result leaves it out, and it appears on the next page start. Telling the two apart would need more than the path pair, and hiding a file briefly is milder than listing one that is gone.

For the rest of the program nothing should need to move. Callers reach this page through `DownloadManagerPage.Path`, as the settings tests do with `SwitchPage`, and neither that constant nor the page's public surface is affected. The dialog text and its button label stay the same, and a delete still updates the stored data without a rescan. The comments that describe one shared object being cleared and refilled become false, so they have to follow.

Tests should hold the scan open at a controlled point. One should click the first row during a refresh that yields a different order and expect the name of the row on screen. One should start the page twice before either scan ends and expect 30 MB and two rows in the example above. Two more should confirm a delete, once during a scan and once after it has finished with the dialog still open, and expect the file to be absent and its length subtracted exactly once.

@@ -1,8 +1,10 @@
 /*
  * Lists downloaded files page by page, shows their combined size and lets the user delete a file.
- * Each page start clears _directoryData and refills it through DownloadedFileManager. UpdateUi
+ * Each page start scans into a fresh DownloadDirectoryData through DownloadedFileManager. Only
+ * the latest scan counts, and it replaces _directoryData as a whole once it has finished. UpdateUi
  * then pushes the list to DownloadedList and reformats the size label. A delete adjusts
- * _directoryData in place instead of rescanning. DownloadedList reports page changes back through
+ * _directoryData in place instead of rescanning, and is also applied to the result of a scan that
+ * was running at the time. DownloadedList reports page changes back through
  * a callback that sets the page label and the arrow buttons.
  */
 using System.Collections.Generic;
@@ -30,10 +32,23 @@
         private Text _pageText;
 
         /// <summary>
-        /// Shared by the click handler, the refresh coroutine and the size label. Positions
-        /// reported by DownloadedList are used as indices into its FileList.
+        /// The last finished scan, used by the click handler and the size label. Positions
+        /// reported by DownloadedList are used as indices into its FileList, so it is only
+        /// replaced together with the rows on screen.
         /// </summary>
-        private readonly DownloadDirectoryData _directoryData = new DownloadDirectoryData();
+        private DownloadDirectoryData _directoryData = new DownloadDirectoryData();
+
+        /// <summary>
+        /// The data that the latest scan is filling, or null when no scan is running. A scan that
+        /// finds another object here when it ends has been superseded.
+        /// </summary>
+        private DownloadDirectoryData _loadingData;
+
+        /// <summary>
+        /// Files deleted while a scan is running. The scan may have recorded them already, so
+        /// they are taken out of its result before it is shown.
+        /// </summary>
+        private readonly List<DownloadedFileData> _deletedWhileLoading = new List<DownloadedFileData>();
 
         private void Awake()
         {
@@ -45,8 +60,8 @@
             _pageText = transform.Find("PagePanel/PageText").GetComponent<Text>();
             _downloadedList.SetOnItemClickCallBack(position =>
             {
-                // Ignores clicks that arrive before the list is loaded or carry a position outside
-                // it.
+                // Ignores clicks that arrive before the first scan has finished or carry a position
+                // outside its list. During a later scan the rows on screen stay usable.
                 if (_directoryData.FileList == null || position < 0  || position >= (_directoryData.FileList?.Count ?? 0))
                 {
                     return;
@@ -55,13 +70,7 @@
                 var fileData = _directoryData.FileList[position];
                 UiElementManager.ShowErrorDialog($"是否删除{fileData.fileName}?", "删除",()=>
                 {
-                    FileTool.DeleteFile(fileData.path);
-                    FileTool.DeleteFile(fileData.configPath);
-                    // Adjusts the stored total and list in place, so UpdateUi shows the change
-                    // without another directory scan.
-                    _directoryData.TotalLength -= fileData.length;
-                    _directoryData.FileList.Remove(fileData);
-                    UpdateUi();
+                    DeleteDownloadedFile(fileData);
                 });
             });
             _downloadedList.SetUpdatePageStringCallBack((page, totalPage) =>
@@ -82,18 +91,53 @@
             });
         }
 
+        private void DeleteDownloadedFile(DownloadedFileData fileData)
+        {
+            FileTool.DeleteFile(fileData.path);
+            FileTool.DeleteFile(fileData.configPath);
+            if (_loadingData != null)
+            {
+                // The running scan still owns its list, so the entry is removed when it ends.
+                _deletedWhileLoading.Add(fileData);
+            }
+            // Adjusts the stored total and list in place, so UpdateUi shows the change
+            // without another directory scan.
+            RemoveFile(_directoryData, fileData);
+            UpdateUi();
+        }
+
         public override void OnPageStart()
         {
             base.OnPageStart();
+            // Supersedes a scan that is still running from an earlier page start.
             StartCoroutine(UpdateData());
         }
 
         private System.Collections.IEnumerator UpdateData()
         {
-            // Starts from an empty list and a zero total each time, before the scan fills them.
-            _directoryData.FileList = new List<DownloadedFileData>();
-            _directoryData.TotalLength = 0;
-            yield return DownloadedFileManager.GetDownloadedFileData(_directoryData);
+            // Each scan fills an object of its own, starting from an empty list and a zero total,
+            // so the data behind the rows on screen is never half loaded.
+            var loadingData = new DownloadDirectoryData
+            {
+                FileList = new List<DownloadedFileData>(),
+                TotalLength = 0
+            };
+            _loadingData = loadingData;
+            _deletedWhileLoading.Clear();
+            yield return DownloadedFileManager.GetDownloadedFileData(loadingData);
+            if (_loadingData != loadingData)
+            {
+                // A later page start has begun its own scan, which will update the page.
+                yield break;
+            }
+
+            foreach (var fileData in _deletedWhileLoading)
+            {
+                RemoveFile(loadingData, fileData);
+            }
+            _deletedWhileLoading.Clear();
+            _loadingData = null;
+            _directoryData = loadingData;
             UpdateUi();
         }
 
@@ -130,6 +174,24 @@
             }
             _directorySize1.text = $"{first}<size=30>{second}</size><size=30 color=#ccffffff>{unit}</size>";
         }
+
+        /// <summary>
+        /// Takes a file out of the list and the total. Entries are matched by their paths, because
+        /// fileData may come from an earlier scan than directoryData. Without a match nothing
+        /// changes.
+        /// </summary>
+        private static void RemoveFile(DownloadDirectoryData directoryData, DownloadedFileData fileData)
+        {
+            for (var i = directoryData.FileList.Count - 1; i >= 0; i--)
+            {
+                var item = directoryData.FileList[i];
+                if (item.path == fileData.path && item.configPath == fileData.configPath)
+                {
+                    directoryData.TotalLength -= item.length;
+                    directoryData.FileList.RemoveAt(i);
+                }
+            }
+        }
         
     }
 }
